While the truck is held up waiting for the farmer it honks after a fixed 0.8 seconds and then keeps honking every repeat interval for as long as the wait lasts. Nothing can be tuned or turned off. On a long wait this becomes a nag that never ends, and a designer who wants a quiet truck, a longer pause before the first honk, or only a couple of honks per wait has to edit code. These choices should be settable in the inspector. The defaults must keep today's behaviour, and the chicken-avoidance honk must stay as it is.

Today the automatic honk sits at the bottom of `Update`. When the truck is `moving`, `driver.WaitingForFarmer` is true and `driver.CurrentSpeed` is below 0.2, `blockedFor` grows by `Time.deltaTime`. Once it passes 0.8 and `Time.time >= nextHorn` and a horn clip exists, `Honk()` is called. Any frame that fails the condition sets `blockedFor` back to zero. `Honk()` pushes `nextHorn` forward by `Mathf.Max(2f, hornRepeatSeconds)`, so a long wait gives a honk at about 0.8 s, then one each repeat interval, with no end.

There are two hard-coded choices here: the 0.8 s delay and the rule that honking never stops. Plenty of scenes will want something gentler. A stall at a gate the farmer is slow to open should not honk every seven seconds forever. Some designers will want the truck never to honk on its own, while still letting the chicken-avoidance code honk through the public `Honk()`.

I plan three inspector fields next to the existing horn settings. `honkWhileWaiting` defaults to true. `waitHonkDelay` defaults to 0.8 with `[Min(0f)]`. `maxHonksPerWait` defaults to 0 with `[Min(0)]`, and 0 means no limit. These defaults reproduce the present behaviour exactly, so scenes that already use the component, including trucks that `TruckRoute` adds at runtime with `AddComponent`, sound the same. I keep the names plain and give each field a short comment, as the file already does for its other tuning.

To count honks I need a private `int waitHonks` that lives alongside `blockedFor` and is reset everywhere `blockedFor` is. I move the logic into a small `UpdateWaitHonk(bool moving)` method. The early return for a frozen timescale stays above the call, so the method never runs while paused. That matches today: the honk block is unreachable at timeScale 0, and `Honk()` refuses then anyway. The method first checks for the end of a wait. That is the exact negation of the old condition: not moving, not waiting, or `CurrentSpeed >= 0.2f`. In that case it clears both `blockedFor` and `waitHonks`. Otherwise it adds `deltaTime` to `blockedFor`. It bails if honking is off, if there is no clip, or if the cap has been reached. Then it calls `Honk()` when `blockedFor > waitHonkDelay` and `Time.time >= nextHorn`.

I considered a different design: apply the cap and the enable switch inside `Honk()` itself. That would be wrong. `Honk()` is also how the chicken-avoidance code honks, and the task says that path must stay untouched. A chicken in the road is a different reason to honk, and a per-wait cap makes no sense for it. So only the automatic path reads the new settings.

For the same reason, the counter goes up only when `Honk()` returns true, not whenever I attempt it. `Honk()` already reports whether a sound actually played, and its comment says callers can use that. A refused honk, for example inside the repeat window, must not use up the allowance. A chicken honk during a wait does push `nextHorn` forward and so delays the next automatic honk. That is true today as well. It does not count toward `maxHonksPerWait`, which seems right to me.

Some edge cases. With `waitHonkDelay` at 0, the first waiting frame adds a positive `deltaTime`, so `blockedFor > 0` holds and the truck honks at once, subject to `nextHorn`. If `honkWhileWaiting` is switched on partway through a long wait, `blockedFor` has kept running, so the truck honks on the next frame where `nextHorn` allows. I think that is fine, because the truck really has been waiting that long. If the truck creeps above 0.2 for a single frame, the wait ends and the count resets. That matches how `blockedFor` resets today, so I keep the existing meaning of "one wait" and do not invent a new one. `OnDisable` already clears `blockedFor`, so it must clear `waitHonks` too. Otherwise a truck that is disabled and re-enabled mid-wait would stay silent for the rest of that wait.

Here is a worked example with `hornRepeatSeconds` at 7 and a 20-second wait that starts at time 10, with `nextHorn` already in the past. Under the present code the truck honks at about 10.8, 17.8 and 24.8, which is three honks. With the defaults under the new code the result is identical. With `maxHonksPerWait` set to 2 it honks at 10.8 and 17.8, and then stays quiet until the wait ends. With `waitHonkDelay` set to 3 and no cap, it honks at about 13, 20 and 27; the last of these falls just before the wait ends at 30. With `honkWhileWaiting` off it never honks on its own, but a chicken-avoidance call to `Honk()` still sounds at `hornVolume`.

A play-mode test should pin down a few things. With defaults, the honk times must equal the current ones. With a cap of N, exactly N successful honks must occur during one unbroken wait. A fresh wait after the truck has moved must get a full allowance again. Disabling and re-enabling the component must reset the allowance. Turning `honkWhileWaiting` off must stop the automatic honks but leave `Honk()` returning true outside its repeat window. It is also worth a check that pausing with timeScale 0 during a wait neither honks nor resets the count, since `Update` returns before the method runs.

No public member changes signature. The fields are additive, so `GetComponent<TruckAudio>()?.Honk()` and the `AddComponent` call keep compiling and behave as today. The comment above the old block describes the 0.8 s rule, and it would become false. I move its meaning into the new method and reword it in terms of the delay setting and the per-wait count.

@@ -8,10 +8,17 @@
         [Range(0f, 1f)] public float engineVolume = 0.17f;
         [Range(0f, 1f)] public float hornVolume = 0.36f;
         [Min(2f)] public float hornRepeatSeconds = 7f;
+        // Automatic honking while the truck is held up waiting for the farmer.
+        public bool honkWhileWaiting = true;
+        // Seconds the truck must sit nearly stopped for the farmer before it may honk.
+        [Min(0f)] public float waitHonkDelay = 0.8f;
+        // Honks allowed during one wait before the truck falls silent; 0 means no limit.
+        [Min(0)] public int maxHonksPerWait = 0;
 
         TruckRouteDriver driver;
         AudioSource engine, horn;
         float blockedFor, nextHorn;
+        int waitHonks;
 
         public bool ClipsReady => engine && engine.clip && horn && horn.clip;
 
@@ -73,14 +80,26 @@
                 if (engine.volume <= 0f) engine.Stop();
                 horn.Stop();
             }
-            // Honks only after the truck has waited for the farmer, nearly stopped, for more than
-            // 0.8 s. Any other frame resets the timer.
-            if (moving && driver.WaitingForFarmer && driver.CurrentSpeed < 0.2f)
+            UpdateWaitHonk(moving);
+        }
+
+        void UpdateWaitHonk(bool moving)
+        {
+            // A wait is an unbroken run of frames where the driving truck is held up for the
+            // farmer and nearly stopped. Any other frame ends the wait, resetting its timer and
+            // its honk count.
+            if (!moving || !driver.WaitingForFarmer || driver.CurrentSpeed >= 0.2f)
             {
-                blockedFor += Time.deltaTime;
-                if (blockedFor > 0.8f && Time.time >= nextHorn && horn.clip) { Honk(); }
+                blockedFor = 0f;
+                waitHonks = 0;
+                return;
             }
-            else blockedFor = 0f;
+            blockedFor += Time.deltaTime;
+            if (!honkWhileWaiting || !horn.clip) return;
+            if (maxHonksPerWait > 0 && waitHonks >= maxHonksPerWait) return;
+            // Honks only after waiting longer than waitHonkDelay; only honks that actually sound
+            // count toward the per-wait limit.
+            if (blockedFor > waitHonkDelay && Time.time >= nextHorn && Honk()) waitHonks++;
         }
 
         void OnDisable()
@@ -88,6 +107,7 @@
             if (engine) engine.Stop();
             if (horn) horn.Stop();
             blockedFor = 0f;
+            waitHonks = 0;
         }
     }
 }
